The specimen size gives the pressed areas only when it is typed exactly as 150×150×150. Sizes such as 150*150*150, 150 x 150 x 150 mm, or full-width characters from a Chinese keyboard do not fill the areas. Those notations should work like the × form, for the areas and for the strength calculations that take the size, without altering what the user typed.

Leaving the size box also overwrites areas entered by hand, even when the size has not changed. Such areas should stay unless the size really becomes another one; blank ones should still be filled.

The size on the sample panel feeds two things here. When focus leaves its box, its first two sides are multiplied and written into the three pressed-area boxes. The raw text also goes as the first argument to MPaCalculate and StandardMpa. So how the operator writes the size matters in three places, and only one notation works for the first.

That notation is fixed by the pattern in 填受压面积: three numbers joined by the × sign, with nothing before, between or after. The × sign is awkward to type on an ordinary keyboard, and an asterisk or the letter x is the natural substitute. With 150*150*150 the match fails, the method returns, and the boxes keep whatever they held. Nothing tells the operator why.

Full-width input is worse. In .NET, \d accepts any Unicode decimal digit, so １５０×１５０×１５０ passes the pattern, and then Convert.ToDouble throws a FormatException because it parses only ASCII digits. A Chinese input method produces such digits easily, so the size looks right on screen and still fails.

The obvious small step is to widen the pattern in place, but that would leave the work half done. The areas would fill for 150*150*150 while StandardMpa still received the asterisk form. StandardMpa probably picks its size factor by recognising the × text, which still has to be checked in BetonPressCalculate. An operator could then see a filled area next to a standard strength worked out with the wrong factor or none. The reading of the size therefore belongs in one place that all three users share.

I put the notation into one pattern, SizePattern, and let 读试件尺寸 apply it after a compatibility normalisation of the text. FormKC turns full-width digits, the full-width asterisk, the full-width x and the ideographic space into their plain counterparts, so I need no replacement table. The × sign passes through it unchanged. The pattern names the digits as 0 to 9, so whatever it accepts can be parsed. It allows spaces around the sides and an mm after any of them.

规范试件尺寸 then joins the three captured sides with ×, and this is what the two calculations receive. The sides are joined as typed, not reformatted as numbers. For a size that works today the result is the same text: 150×150×150 goes in and comes out, and so does 100.0×100×100. When the text is not a full size, the method hands back the typed text, so the calculators get for those sizes exactly what they get now.

I considered writing the tidy form back into the size box, which would also make the calculators see it. I decide against it. That box belongs to the sample panel, its text is probably saved and printed, and a process panel that rewrites it goes beyond what is wanted. Reading the size tolerantly gives the same calculation with no effect on the stored wording.

The second half of the need comes from 试件尺寸_LostFocus, which calls 填受压面积 unconditionally. Tabbing through the size box is enough to replace all three areas. An area measured on a specimen that is slightly off its nominal size is lost this way. Accepting more notations would make this bite more often, since someone who writes 150*150*150 today has to enter the areas by hand and keeps them only because the size is not understood. So the two belong together.

To tell a real change from a mere visit, I remember the size the areas belong to in areaSize. On leaving the box, an equal size fills only empty areas and a different one replaces all three. The comparison uses the common × form, so rewriting 150×150×150 as 150*150*150 does not count as a change. Filling the blanks keeps the handy way of getting a cleared area back by visiting the size box.

areaSize needs a sensible start. When the panel is initialised, I set it to the size that is present, so the areas of a saved record are taken as belonging to that size. The existing rule that an empty first area triggers a full fill stays, and now it also works for a saved asterisk size. If the sample text is loaded only later, the remembered size differs and leaving the box refills as it does now, so the worst case is today's behaviour. An unreadable size changes neither the areas nor areaSize, so a typing slip that is then corrected back does not cost the measured values.

Two examples show the difference. With empty areas and the size 150 x 150 x 150 mm, the present code leaves the areas empty; the new code writes 22500 into each and passes 150×150×150 on. With the size 150×150×150 and a hand-entered 22650 in the first box, leaving the size box today turns it into 22500; with the new code it stays 22650, and the strengths are recalculated from it. Changing that size to 100×100×100 still writes 10000 into all three boxes.

One consequence needs saying openly. A record with an asterisk size and hand-entered areas may get another standard strength the next time it is recalculated, if StandardMpa treats the two spellings differently. That is the intended correction, since both describe the same specimen. Sizes in centimetres with a written unit, a single edge length, or only two sides remain unread, because guessing a missing side or converting a unit could produce a wrong area silently.

Tests should pin the × form giving the identical text and area as before, then the asterisk, both cases of x, spaces, mm, and full-width digits all giving 22500 and the same normalised size. A two-sided size should leave the areas alone and go through as typed. For the focus rule, they should cover an unchanged size keeping 22650, an unchanged size filling one blank box only, the same size in another notation keeping the areas, and a new size replacing all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BRARITOR.Base.CommonFunctions;
 using ZrCHKFormBase;
@@ -13,7 +14,18 @@
     /// </summary>
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>One side of a specimen size, with or without its unit.</summary>
+        private const string SidePattern = @"\s*([0-9]+(?:\.[0-9]+)?)\s*(?:mm)?\s*";
+
+        /// <summary>A full size: three sides joined by ×, x or *, such as "150×150×150" or "150 x 150 x 150 mm".</summary>
+        private static readonly Regex SizePattern = new Regex(
+            "^" + SidePattern + "[×x*]" + SidePattern + "[×x*]" + SidePattern + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         BetonPressCalculate betonPressCalculate = new BetonPressCalculate();
+
+        /// <summary>The specimen size that the present areas belong to, as 规范试件尺寸 gives it.</summary>
+        string areaSize = "";
 
         public UcProcessInfo()
         {
@@ -36,8 +48,10 @@
             // The specimen size of the sample panel gives the areas, once it is typed in full.
             if (DictAllCustomCtrlItem.ContainsKey("txb试件尺寸"))
                 DictAllCustomCtrlItem["txb试件尺寸"].Ctrl.LostFocus += 试件尺寸_LostFocus;
+            // The areas of a saved record belong to its size: only another size replaces them later.
+            areaSize = 规范试件尺寸();
             if (string.IsNullOrEmpty(txb抗压_受压面积[0].Text))
-                填受压面积();
+                填受压面积(false);
             foreach (string name in new[] { "cmb强度等级", "cmb养护方法" })
                 if (DictAllCustomCtrlItem.ContainsKey(name))
                     DictAllCustomCtrlItem[name].Ctrl.TextChanged += (s, e) => NoticeValueChange();
@@ -56,23 +70,53 @@
             return DictAllCustomCtrlItem.ContainsKey(name) ? DictAllCustomCtrlItem[name].Ctrl.Text : "";
         }
 
+        /// <summary>
+        /// Reads the three sides of the specimen size into the groups 1 to 3. Full-width digits and signs
+        /// count as their plain forms; there is no match when the text is not a full size.
+        /// </summary>
+        private Match 读试件尺寸()
+        {
+            return SizePattern.Match(SampleValue("txb试件尺寸").Normalize(NormalizationForm.FormKC));
+        }
+
+        /// <summary>
+        /// The specimen size in the one notation of the calculations ("150×150×150"), or the text as it
+        /// was typed when it is not a full size. The box of the sample panel itself is left alone.
+        /// </summary>
+        private string 规范试件尺寸()
+        {
+            Match m = 读试件尺寸();
+            if (!m.Success)
+                return SampleValue("txb试件尺寸");
+            return m.Groups[1].Value + "×" + m.Groups[2].Value + "×" + m.Groups[3].Value;
+        }
+
         private void 试件尺寸_LostFocus(object sender, EventArgs e)
         {
-            填受压面积();
+            // Only passing through the box must not overwrite areas that were typed by hand.
+            填受压面积(规范试件尺寸() == areaSize);
             for (int i = 0; i < 3; i++)
                 计算单块强度(i);
             计算代表值();
         }
 
-        /// <summary>受压面积 = length × width of a size such as "150×150×150" (22500 mm²).</summary>
-        private void 填受压面积()
+        /// <summary>
+        /// 受压面积 = length × width of a size such as "150×150×150" (22500 mm²). With onlyEmpty, an area
+        /// that is already there stays, as it may be a measured one. A size that cannot be read changes
+        /// nothing.
+        /// </summary>
+        private void 填受压面积(bool onlyEmpty)
         {
-            Match m = Regex.Match(SampleValue("txb试件尺寸"), @"^(\d+(?:\.\d+)?)×(\d+(?:\.\d+)?)×(\d+(?:\.\d+)?)$");
+            Match m = 读试件尺寸();
             if (!m.Success)
                 return;
+            areaSize = 规范试件尺寸();
             string area = (Convert.ToDouble(m.Groups[1].Value) * Convert.ToDouble(m.Groups[2].Value)).ToString();
             foreach (var box in txb抗压_受压面积)
-                box.Text = area;
+            {
+                if (!onlyEmpty || string.IsNullOrEmpty(box.Text))
+                    box.Text = area;
+            }
         }
 
         /// <summary>单块强度 = load × 1000 / area (the association's current method: no size factor here).</summary>
@@ -83,7 +127,7 @@
             if (string.IsNullOrEmpty(txb抗压_破坏荷载[i].Text) || string.IsNullOrEmpty(txb抗压_受压面积[i].Text))
                 txb抗压_单块强度[i].Text = "";
             else
-                txb抗压_单块强度[i].Text = betonPressCalculate.MPaCalculate(SampleValue("txb试件尺寸"), txb抗压_破坏荷载[i].Text, txb抗压_受压面积[i].Text, txb抗压_单块强度[i].ZrFormat, true);
+                txb抗压_单块强度[i].Text = betonPressCalculate.MPaCalculate(规范试件尺寸(), txb抗压_破坏荷载[i].Text, txb抗压_受压面积[i].Text, txb抗压_单块强度[i].ZrFormat, true);
         }
 
         /// <summary>
@@ -103,7 +147,7 @@
             {
                 string value = betonPressCalculate.DefaultValueCalculate(txb抗压_单块强度[0].Text.ToDouble(), txb抗压_单块强度[1].Text.ToDouble(), txb抗压_单块强度[2].Text.ToDouble());
                 txb抗压_强度代表值.Text = RoundingOff.Rounding(value, txb抗压_强度代表值.ZrFormat);
-                txb抗压_标准强度.Text = betonPressCalculate.StandardMpa(SampleValue("txb试件尺寸"), txb抗压_强度代表值.Text, txb抗压_标准强度.ZrFormat);
+                txb抗压_标准强度.Text = betonPressCalculate.StandardMpa(规范试件尺寸(), txb抗压_强度代表值.Text, txb抗压_标准强度.ZrFormat);
             }
             计算达到设计强度();
         }
